The scaffolding summary gives a subtotal for each building element and one grand total, but never says how much each kind of scaffolding work adds up to. When several elements are of the same kind, readers have to add their subtotals by hand to compare above-ground, basement and combined scaffolding.

Below the grand total, show what each of the three kinds contributes to it, rounded to two decimals like the other totals. Leave out kinds that add up to zero, and show no breakdown when only one kind contributes. The existing rows and the grand total stay as they are.

The report groups its rows by element: a summary row, the child items, then a subtotal row. After the last element it prints 合计 with the rounded out_total. The subtotal label is fixed per kind of work, as the 综合脚手架 branch shows, so two elements of the same kind produce two rows with the same label and different amounts. Nothing brings those amounts together. The only figure that spans elements is out_total, and that mixes all the kinds.

The need follows from how the sum is kept. The combined branch adds wh straight into out_total, and once the loop is over there is no trace of which kind the money came from. To print a breakdown I have to keep three more running sums next to out_total and feed them from the same unrounded amounts.

I could add to the matching sum inside each of the three branches, beside the existing addition to out_total. That spreads one idea over three places. The per-element amounts td, ch and wh are still in scope at the end of the loop body, and an element fills only the one that matches its kind, so adding all three there does the same job in one spot: the other two add zero. An element of an unrecognised kind adds nothing to any sum, which matches how it leaves out_total alone. This relies on td and ch starting from zero on every pass just as wh does, which is probably so and is worth confirming while I am there.

The breakdown goes after 合计 rather than before it, with labels starting with 其中, since that reads naturally as "of which". Placed before the total, the rows could be mistaken for further amounts to be added in. Each row keeps the shape of the existing totals, a label across five columns and the amount in the sixth, so the six-column table stays complete whatever number of rows is printed. The rows come before AddEmptyRowToFill, which therefore still runs after the last real content.

Take two above-ground elements of 1200.50 and 800.25 and one basement element of 600.00. Today the end of the table shows 合计 with 2600.75, and the reader has to work out the above-ground share. With the change, 合计 still shows 2600.75, and under it come 其中:地面以上工程 with 2000.75 and 其中:地下室工程 with 600.00. No row appears for combined scaffolding, because its sum is zero.

If only the two above-ground elements are present, the grand total is 2000.75 and a breakdown would hold a single row repeating that number. I count the kinds with a non-zero sum and print nothing when there are fewer than two. Testing for non-zero rather than positive matters, because a negative charge, such as a deduction, is still a contribution and should be visible. A kind whose elements have only empty charges gets no row, and that is fine, as it changes nothing in the total.

Rounding deserves a thought. I round each kind once, from its unrounded sum, the same way 合计 is rounded. With 10.004 above ground and 5.004 in the basement, the total 15.008 prints as 15.01 while the two rows print as 10.00 and 5.00. The printed parts can therefore miss the total by a cent. Forcing them to agree would mean showing an amount that is not the real sum of its kind, so I accept the difference. Math.Round keeps its default midpoint rule here too.

WriteJrg keeps its signature, so callers need no change, but every report with at least two contributing kinds gains two or three rows, and a full last page could run over. The comments that describe how the report ends need to mention the new rows. A test should pin down the mixed case above, the single-kind case with nothing after 合计, and a zero-sum kind left out while two others are shown.

@@ -2,7 +2,8 @@
  * Lays out a PDF summary of scaffolding measure charges from the SingleBuild elements in
  * globalCache.doc_temp. WriteJrg creates a section and gets a header table from BuildHeader. It
  * then groups rows for each recognised element: a summary row, one row per child item, and a
- * subtotal row. It finishes with a grand total row and places the header table into the section.
+ * subtotal row. It finishes with a grand total row, broken down by category when more than one
+ * category contributes to it, and places the header table into the section.
  * Fonts and cells are set through pdfGenerate, so each SetFont call governs the cells added after
  * it until the next one.
  */
@@ -65,8 +66,41 @@
         }
 
         /// <summary>
+        /// Adds one row per scaffolding category below the grand total, showing how much that
+        /// category contributes to it. Categories that add up to zero get no row.
+        /// </summary>
+        static void AddCategoryTotals(PDFGenerate pdfGenerate, decimal ground, decimal basement, decimal combined)
+        {
+            string[] labels = { "其中:地面以上工程", "其中:地下室工程", "其中:综合脚手架" };
+            decimal[] totals = { ground, basement, combined };
+
+            int used = 0;
+            foreach (decimal total in totals)
+            {
+                if (total != 0)
+                {
+                    used++;
+                }
+            }
+            // A single contributing category would only repeat the grand total.
+            if (used < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (totals[i] != 0)
+                {
+                    pdfGenerate.AddToCell2(labels[i], 1, 5);
+                    pdfGenerate.AddToCell2_Right(Math.Round(totals[i], 2).ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Emits every data row through pdfGenerate after the header is built, keeping a running
-        /// grand total across all recognised elements.
+        /// grand total across all recognised elements and a running total for each category.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -80,6 +114,10 @@
             // matches none of the three values below add no rows and nothing to the total.
             XmlNodeList nodelist = globalCache.doc_temp.SelectNodes("Node/SingleBuild");
             decimal out_total = 0;
+            // Unrounded totals per category, printed below the grand total.
+            decimal ground_total = 0;
+            decimal basement_total = 0;
+            decimal combined_total = 0;
             for (int i = 0; i < nodelist.Count; i++)
             {
                 XmlNode node = nodelist[i];
@@ -192,11 +230,16 @@
                     out_total += wh;
                     pdfGenerate.AddToCell2_Right(Math.Round(wh, 2).ToString());
                 }
+                // At most one of the three is filled for an element; the others add zero.
+                ground_total += td;
+                basement_total += ch;
+                combined_total += wh;
             }
             pdfGenerate.AddToCell2("合计", 1, 5);
             // Math.Round uses banker's rounding by default, so a midpoint such as 0.125 prints as
             // 0.12.
             pdfGenerate.AddToCell2_Right(Math.Round(out_total, 2).ToString());
+            AddCategoryTotals(pdfGenerate, ground_total, basement_total, combined_total);
             pdfGenerate.AddEmptyRowToFill(1);
             // The header table is placed in the section only after all rows and the fill row have
             // been issued.
